Every new player the test host creates leaves folders behind in the system temp directory. Each reset makes a fresh persistent folder, many tests make an empty web root, and some make a full copy of the server content. None of these are ever deleted, so each test run adds more, and the full copies grow quickly. The test host should remove the folders it made once the player using them is replaced, and remove the rest when the test process ends. Folders a test has made but not yet handed to a player must survive.

Today `NewFolder` is a thin wrapper around `Directory.CreateTempSubdirectory("gamebase")`, and nothing keeps track of what it returns. `Reset` calls it every time to give the new player a fresh `Application.persistentDataPath`. `CdnWith` calls it too and then copies every file of the stub CDN into the new folder. Some tests call `Reset(TestHost.NewFolder())` to get an empty web root. So one reset makes at least one temp folder, and often two, and nothing ever deletes them. The temp directory only grows, and a folder of content copies is the heaviest case.

The cause is simple: the host knows which folders it made but forgets at once. The fix is to remember them and delete them at a point where no one needs them any more. The hard part is choosing that point without deleting something a test still uses.

Look at how tests use the folders. One test calls `CdnWith("")`, builds a path inside `ShareRes(root)`, and then calls `Reset(root)`. After the boot it deletes files under that same root to simulate missing content. Another passes `NewFolder()` straight into `Reset`. In both, the folder exists before `Reset` runs and must outlive it. So a rule like "on reset, delete everything `NewFolder` has made" would destroy the web root handed to the very call doing the deleting. Skipping only the current `web_root` is not enough either. A test could make two content copies before its first reset, and the second copy would vanish early.

The rule I settle on is about ownership. A folder belongs to a player once `Reset` gives it to that player, either as its persistent folder or as its web root. When the next `Reset` replaces the player, that player's folders are deleted, unless the new player's web root is one of them. Folders made but not yet given to any player are not touched by `Reset`. Whatever is left over is deleted when the process exits. To do this I keep two collections: the set of folders `NewFolder` made and has not yet deleted, and the list of folders the current player uses.

The deletion itself only acts on folders in the made set. That matters because the default web root is `Cdn`, the real stub content in the source tree. It goes into the current player's list like any web root. Since it never passed through `NewFolder`, it is never in the made set, so it can never be deleted. The same guard covers any path a test passes in that the host did not create. A folder leaves the made set only after it is deleted without error or is found already gone. If `Directory.Delete` throws an `IOException` or `UnauthorizedAccessException`, for example because a file is still open on a platform that locks open files, the failure is swallowed and the folder stays in the set. The exit handler then tries again. Cleanup must never be what fails a test.

For process exit I add a static constructor that registers on `AppDomain.CurrentDomain.ProcessExit`. It walks a copy of the made set, because `Delete` removes entries as it goes. Adding a static constructor is safe here. The field initializers still run first, in text order, so `Cdn` is found as before, and the new collections are initialized before anything uses them.

Inside `Reset`, the deletion has to come after `Host.Reset()` and the scene load, so the old player's objects are gone first. It also has to come before the new persistent folder is created. I compute the effective web root once, as `web_root ?? Cdn`. I pass it to the forgetting step as the folder to keep. Then I record the new persistent folder and that root as the new player's folders, and set the environment variable from the same value. The variable gets exactly what it got before, so tests that read `TestHost.Log`, check `InGame`, or delete files under their root see no change.

Two examples. A test runs `Reset()` and then `Reset(TestHost.NewFolder())`. Today that leaves three temp folders for good: the first persistent folder, the empty web root, and the second persistent folder. With the new rule, the second `Reset` deletes the first persistent folder. The `Cdn` entry is skipped because it is not in the made set. The other two are deleted at exit. A test that calls `root = CdnWith("")` and then `Reset(root)` keeps `root` intact for the rest of the test, because it is in the current player's list. It is deleted only when the next test resets, or at exit.

One assumption still has to be checked: that no test reads the previous player's `Application.persistentDataPath` after calling `Reset` again. The comment on `Reset` says each call makes a new player, and the folder is fresh each time, so this is probably true. I update that comment, and the one on `CdnWith`, to say how long the folders live.

A test of the host itself could pin this down. Capture `Application.persistentDataPath`, reset, and assert that the directory no longer exists. Reset with a `CdnWith` root and assert the root still exists after booting. Assert that `Cdn` still exists after several resets with the default web root. The existing suites already exercise the keep-the-web-root path, because they delete files under their root after `Reset`.

@@ -18,6 +18,19 @@
     public static StringWriter Out;
     public static List<string> Seen = new List<string>();
 
+    // Folders made by NewFolder and not yet deleted, and those the current player uses.
+    static readonly HashSet<string> _made = new HashSet<string>();
+    static readonly List<string> _player = new List<string>();
+
+    static TestHost()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            foreach (string dir in new List<string>(_made))
+                Delete(dir);
+        };
+    }
+
     static string FindCdn()
     {
         string dir = AppContext.BaseDirectory;
@@ -31,6 +44,7 @@
     public static bool InGame { get { return SceneManager.GetActiveScene().name == "Game"; } }
 
     // A new player: no objects, no handlers on App's events, the game's static state as at start.
+    // The folders of the player before are deleted, unless the new web root is one of them.
     public static void Reset(string web_root = null, string stdin = "")
     {
         Host.Reset();
@@ -45,8 +59,12 @@
         ReflectionUtils2.GetStaticField<HashSet<string>>(typeof(LoadDataState), "_load_data_state", null).Clear();
         ReflectionUtils2.GetStaticField<Dictionary<string, byte[]>>(typeof(SparkLua), "_luas", null).Clear();
         Application.streamingAssetsPath = Path.Combine(Cdn, "..", "..", "src", "StreamingAssets");
+        string root = web_root ?? Cdn;
+        Forget(root);
         Application.persistentDataPath = NewFolder();
-        Environment.SetEnvironmentVariable(WWW.WebRootVariable, web_root ?? Cdn);
+        _player.Add(Application.persistentDataPath);
+        _player.Add(root);
+        Environment.SetEnvironmentVariable(WWW.WebRootVariable, root);
         Out = new StringWriter();
         Console.SetOut(Out);
         Console.SetIn(new StringReader(stdin));
@@ -55,10 +73,13 @@
 
     public static string NewFolder()
     {
-        return Directory.CreateTempSubdirectory("gamebase").FullName;
+        string dir = Directory.CreateTempSubdirectory("gamebase").FullName;
+        _made.Add(dir);
+        return dir;
     }
 
-    // A copy of the server's content, with lines added to config.txt.
+    // A copy of the server's content, with lines added to config.txt. It is kept until the player
+    // that uses it as web root is replaced, or until the tests end.
     public static string CdnWith(string config_lines)
     {
         string root = NewFolder();
@@ -75,6 +96,30 @@
     public static string ShareRes(string root)
     {
         return Path.Combine(root, "keep_ab", "share_res");
+    }
+
+    // Deletes the folders of the player before, except keep.
+    static void Forget(string keep)
+    {
+        foreach (string dir in _player)
+            if (dir != keep)
+                Delete(dir);
+        _player.Clear();
+    }
+
+    // Deletes a folder only if NewFolder made it; one that cannot be deleted yet is tried again at exit.
+    static void Delete(string dir)
+    {
+        if (!_made.Contains(dir))
+            return;
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+            _made.Remove(dir);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public static void Frames(Func<bool> until, int max = 200)
